When the options rule out the signal that the analog input is set to at present, its entry in the choice list is marked invalid like any other, so the list no longer offers the value the target holds. Add an opt-in setting, off by default, under which the entry for the present value stays valid even if the options rule it out, the off entry included. All other entries follow the options as now. After a calculation, calling code should also be able to tell whether an entry was kept for this reason only, so it can warn the user.

Today the validity of every entry rests on the two options alone. The loop in DoCalculate takes each item of CompList, passes its numeric value to GetItemVisibility and hands the answer straight to SetItemValidity. GetItemVisibility does receive the target, but its summary says outright that the parameter is not read. So nothing in this calculation knows which signal the target holds at that moment.

That is fine for someone choosing a fresh signal, and awkward for someone looking at an existing configuration. If the options change after a signal has been chosen, the entry for that very signal is marked invalid along with the rest. A selection control that shows only valid entries would then probably have nothing to show for the value the target still holds. The user needs to see what is set before deciding what to replace it with.

Take the DP-flow entry, with both arguments at 0 and the target set to DP-flow. The class comment says this entry is valid only when the first argument is 1, so GetItemVisibility gives false and SetItemValidity receives false for that index. With the new setting on, the same input gives false from the options, then a match with the target's own value, and SetItemValidity receives true. The new read-only property is true afterwards. With the setting off, the index still receives false and the property is false.

A second case is the second argument at 1 with a pulse entry selected. The options already allow the pulse entries, so itemVis is true before the selection is considered at all. The result is the same whether the setting is on or off, and KeptRuledOutSelection stays false, because nothing was kept against the options. That is why I consult the selection only after a negative answer: the property should mean that there is a conflict, not merely that some entry matches.

I want this to be a setting and not new default behaviour. An entry that stays valid can presumably be picked and written, and some places may rely on a ruled-out signal vanishing from the list. KeepCurrentSelection is a plain bool property, so it starts as false, and the parameterless constructor stays as it is. Whoever creates the object today gets the same validity for every index. IsKeptSelection also returns before touching target.Value while the setting is off, so the default path does not gain even an extra read.

The unused target parameter suggests another route, which is to put the check inside GetItemVisibility. I decide against it. That method would then return true for two different reasons, and DoCalculate could not tell them apart to fill in the property. Keeping it as the answer of the options alone, with a small separate method for the present selection, leaves the rule readable. Its summary needs rewording to say so, and the class comment needs a sentence on the exception.

Another route would be to move the target to an allowed signal when its own is ruled out. That would alter a configured value as a side effect of computing a list, which is far more than marking entries. It would also need a choice of replacement that nothing here supports. Keeping the entry and reporting the conflict leaves that decision with the user.

The off entry deserves a thought. The summary says ai1_Off falls through to the default case and is invalid whatever the options are. With the setting on and the target at ai1_Off, that entry is kept as well. I consider this right, since the point is to show what the target holds, and an input that is off is exactly such a state. The opposite edge is a target value that matches no item in the list: no index matches, nothing is kept, and the property ends up false.

The property is assigned once, after the loop, from a local that starts as false on each run. A conflict found in one calculation therefore does not linger into the next one that completes, and the property changes only once all the validities have been set. One thing still has to be checked: whether the framework runs this calculation again when the target's own value changes. If only the arguments trigger it, a kept entry probably remains valid after the user picks another signal, until the next run.

Tests should pin down the default first: with the setting off, a ruled-out selection gets false and the property is false. With it on, the DP-flow case above should yield true for that one index, while every other ruled-out entry still gets false. Further cases are an allowed selection that leaves the property false, the off entry being kept, a value absent from the list, and a second run after the options allow the signal again, which must clear the property.

@@ -4,6 +4,8 @@
  * item's numeric value, and stores the answer with SetItemValidity under the same index. When the
  * second argument is 1, only the three pulse entries are valid. Otherwise the current and pulse
  * entries are valid, and the DP-flow entry is valid only when the first argument is 1.
+ * With KeepCurrentSelection set, the entry the target holds at present is stored as valid even when
+ * these rules exclude it, and KeptRuledOutSelection tells afterwards that this has happened.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -29,10 +31,33 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the entry that the target holds at present stays valid even if the options
+		/// rule it out, so that the configured signal can still be shown. The default is false:
+		/// validity then follows the options alone.
+		/// </summary>
+		public bool KeepCurrentSelection
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when the last completed calculation kept an entry valid only because of
+		/// KeepCurrentSelection, that is, when the options do not allow the selected signal.
+		/// Always false while KeepCurrentSelection is off during the calculation.
+		/// </summary>
+		public bool KeptRuledOutSelection
+		{
+			get;
+			private set;
+		}
+
 
         /// <summary>
-        /// Returns the validity of one item value. Any value outside the listed cases, ai1_Off
-        /// among them, reaches default and is invalid. The target parameter is not read here.
+        /// Returns whether the options allow one item value. Any value outside the listed cases,
+        /// ai1_Off among them, reaches default and is ruled out. The target parameter is not read
+        /// here: whether the target holds the value at present is a matter for IsKeptSelection.
         /// </summary>
         private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_DPFL, EDDEnumerated8DataObject BV_OPT_MID)
         {
@@ -78,6 +103,18 @@
 
 
 
+        /// <summary>
+        /// Returns whether an item value that the options rule out is to stay valid because the
+        /// target holds it. The target's value is read only while KeepCurrentSelection is set.
+        /// </summary>
+        private bool IsKeptSelection(int value, EDDEnumerated8DataObject target)
+        {
+            if (!KeepCurrentSelection) return false;
+
+            return (int)target.Value == value;
+        }
+
+
 		public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
@@ -94,15 +131,27 @@
             EnumItemsList CompList = new EnumItemsList(target.EnumList.GetCompleteList());
 
 
+            bool keptRuledOut = false;
+
             // GlobalCount bounds the loop, so CompList must hold at least that many items.
             for (int i = 0; i < target.EnumList.GlobalCount; i++)
             {
-                bool itemVis = GetItemVisibility((int)CompList[i].Value, target, BV_OPT_DPFL, BV_OPT_MID);
+                int itemValue = (int)CompList[i].Value;
+                bool itemVis = GetItemVisibility(itemValue, target, BV_OPT_DPFL, BV_OPT_MID);
+
+                // Only an entry that the options rule out can count as kept.
+                if (!itemVis && IsKeptSelection(itemValue, target))
+                {
+                    itemVis = true;
+                    keptRuledOut = true;
+                }
 
                 target.SetItemValidity(i, itemVis);
 
             }
 
+            KeptRuledOutSelection = keptRuledOut;
+
 		}
 
 	}
